An input whose usage is set to IgnoreValue is still read from the process data at run time, and only afterwards replaced by null. If the ignored input still points at a variable that no longer exists or that holds something other than a string, the run can fail over a value that is never sent. The designer hides the editor in that mode, so the leftover setting is hard to find. An ignored input should have no influence on the run, for all three service worker inputs. Inputs that are not ignored must behave as they do today.

Run handles each of the three inputs in the same way. It calls GetValue on the configured input, casts the outcome to string, and only then looks at the usage mode. When the mode is IgnoreValue, the local is overwritten and null goes out for that argument. So the value is fetched and converted first, and the question of whether anybody wants it comes second.

That order is the cause of the problem. The cast to string is strict: if the input refers to a variable that holds a boxed int, the cast throws an InvalidCastException before the usage mode is even examined. A reference to a variable that is no longer in the process data is probably just as bad, though how GetValue treats a missing name is something I should check in the data type itself rather than assume. Either way, the ignored input has a say in whether the run succeeds, and it should have none.

The designer side makes this worse in practice. The serviceWorkerGuid property carries a HideIfValueIs attribute that removes its editor when the usage is IgnoreValue. Someone who picks a variable first and switches to IgnoreValue afterwards keeps the old reference in the component, yet no longer has it in front of them. If that variable is later dropped or changes type, the failure comes from a setting that the designer does not display.

The remedy is to decide on the usage mode first and read the value only in the branch that sends it. The IgnoreValue branch keeps its content: the value type check and the assignment that ends in null. The other branch gains the GetValue call and the cast, followed by the debug logging that already belongs to it. Every path still assigns the local, so the compiler's definite assignment rule is satisfied without a new initial value.

I considered clearing the stored variable when the usage switches to IgnoreValue, which would also get rid of the stale reference. I don't want that. It would throw away a setting that the user may want back after toggling the mode, and it would do nothing for components that are already saved with such a reference. Catching the exception around the read would be worse still, because it would have to tell a harmless failure from one that matters. Not reading the value at all needs no such judgement.

Take an ignored serviceWorkerName that still points at a variable holding the int 42. Under the present lines, GetValue hands back the boxed 42, the cast to string throws, and the run ends there even though the argument would have been null. Under the new lines the IgnoreValue branch is taken straight away, the variable is never touched, serviceWorkerName becomes null, and Run moves on to serviceWorkerFullName.

Now take the same input with the text Eve and a usage of UseVariable. Today the value is resolved, cast and, with debugging enabled, logged with its name, type and value. Afterwards exactly the same happens, only inside the else branch. If that input resolves to null, the message that the value is NULL is still written. An input in use that holds 42 still throws on the cast, and rightly so, since that value really would be sent. I know of a designer test that sets all three of these inputs, with Eve as the full name; values supplied like that keep reaching the call as long as the inputs are not ignored.

All three inputs need the same treatment, because each has its own copy of the read-then-check sequence. Mending one and leaving the others would make the meaning of IgnoreValue depend on which argument it is applied to. The order of the remaining reads stays guid, name, full name, and the notification server name is still resolved after them. I leave that later read alone, since it has nothing to do with the usage modes.

Three comments stop being accurate and have to follow. The one above the serviceWorkerGuid property says Run discards the value in IgnoreValue mode, whereas it will not read it at all. The one above Run says the inputs are resolved in declaration order without excepting the ignored ones. The one inside the guid handling states outright that the value is resolved even when it is about to be ignored, which is precisely the behaviour that goes away.

A test should pin this down once per input: set the usage to IgnoreValue, point the input at a variable holding an int, and assert that the run gets past the inputs and that null is passed for that argument. A companion case with UseVariable and the same int should still throw, so nobody later loosens the cast by accident. A third, with an ordinary string in use, guards the path that most workflows probably take. The one difference a caller can notice is that runs which used to fail on an ignored input now carry on.

@@ -90,8 +90,8 @@
 			set { _usage_Input_serviceWorkerGuid = value; this.IsValid(true); }
 		}
 		
-		// The input editor is hidden when its usage is IgnoreValue, because Run discards the value
-		// in that mode.
+		// The input editor is hidden when its usage is IgnoreValue, because Run does not read the
+		// value in that mode.
 		[HideIfValueIs("Usage_Input_serviceWorkerGuid", WebParamUsageType.IgnoreValue)]
 		[Category("inputs")]
 		[VariableType(typeof(string))]
@@ -322,9 +322,9 @@
 			}
 			return list.ToArray();
 		}
-		// Inputs are resolved in declaration order, then the server name, Url and Timeout. The
-		// token is checked before the proxy is created, and the proxy is configured fully before
-		// the single service call.
+		// Inputs are resolved in declaration order, skipping those marked IgnoreValue, then the
+		// server name, Url and Timeout. The token is checked before the proxy is created, and the
+		// proxy is configured fully before the single service call.
 		public override void Run(IData data)
 		{
 			try
@@ -335,9 +335,6 @@
 				
 				//serviceWorkerGuid
 				string serviceWorkerGuid;
-				// The value is resolved even when it is about to be ignored, so the variable or
-				// value is still read from data.
-				serviceWorkerGuid = (string) this.serviceWorkerGuid.GetValue(data);
 				if (_usage_Input_serviceWorkerGuid == WebParamUsageType.IgnoreValue)
 				{
 					// string is a reference type, so this check does not throw, and the ignored
@@ -346,51 +343,63 @@
 						throw new Exception("ValueType webparam cannot be ignored");
 					serviceWorkerGuid = (string) result;
 				} 
-				else if (base.IsDebugEnabled)
-				{
-					if (serviceWorkerGuid != null)
+				else
+				{
+					// The value is read from data only when it is sent, so a stale variable left
+					// behind an ignored input cannot fail the run.
+					serviceWorkerGuid = (string) this.serviceWorkerGuid.GetValue(data);
+					if (base.IsDebugEnabled)
 					{
-						base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "serviceWorkerGuid", typeof(string), serviceWorkerGuid));
-					}else {
-						base.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "serviceWorkerGuid", typeof(string)));
+						if (serviceWorkerGuid != null)
+						{
+							base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "serviceWorkerGuid", typeof(string), serviceWorkerGuid));
+						}else {
+							base.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "serviceWorkerGuid", typeof(string)));
+						}
 					}
 				}
 				
 				//serviceWorkerName
 				string serviceWorkerName;
-				serviceWorkerName = (string) this.serviceWorkerName.GetValue(data);
 				if (_usage_Input_serviceWorkerName == WebParamUsageType.IgnoreValue)
 				{
 					if (typeof(string).IsValueType)
 						throw new Exception("ValueType webparam cannot be ignored");
 					serviceWorkerName = (string) result;
 				} 
-				else if (base.IsDebugEnabled)
-				{
-					if (serviceWorkerName != null)
+				else
+				{
+					serviceWorkerName = (string) this.serviceWorkerName.GetValue(data);
+					if (base.IsDebugEnabled)
 					{
-						base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "serviceWorkerName", typeof(string), serviceWorkerName));
-					}else {
-						base.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "serviceWorkerName", typeof(string)));
+						if (serviceWorkerName != null)
+						{
+							base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "serviceWorkerName", typeof(string), serviceWorkerName));
+						}else {
+							base.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "serviceWorkerName", typeof(string)));
+						}
 					}
 				}
 				
 				//serviceWorkerFullName
 				string serviceWorkerFullName;
-				serviceWorkerFullName = (string) this.serviceWorkerFullName.GetValue(data);
 				if (_usage_Input_serviceWorkerFullName == WebParamUsageType.IgnoreValue)
 				{
 					if (typeof(string).IsValueType)
 						throw new Exception("ValueType webparam cannot be ignored");
 					serviceWorkerFullName = (string) result;
 				} 
-				else if (base.IsDebugEnabled)
-				{
-					if (serviceWorkerFullName != null)
+				else
+				{
+					serviceWorkerFullName = (string) this.serviceWorkerFullName.GetValue(data);
+					if (base.IsDebugEnabled)
 					{
-						base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "serviceWorkerFullName", typeof(string), serviceWorkerFullName));
-					}else {
-						base.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "serviceWorkerFullName", typeof(string)));
+						if (serviceWorkerFullName != null)
+						{
+							base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "serviceWorkerFullName", typeof(string), serviceWorkerFullName));
+						}else {
+							base.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "serviceWorkerFullName", typeof(string)));
+						}
 					}
 				}
 
